The level flow tests spell out the same low-level steps again and again. Closing the task message window is the same click-and-wait pair in three tests, reading the window's heading repeats a long find-and-read chain, and counting interstitial requests is written out three times. Only one of the three closes checks that the window actually hid. If the window path, the fade time or the log wording changes, each copy has to be found and fixed by hand. These steps should each be written once, and every close should confirm that the window is hidden again.

The class already keeps some shared lookups as static members at the top. `Vehicles` and `Level` fetch the current controllers, and `WindowAlpha` reads the message panel's alpha. Several other scene details are still written inline where they are used.

Closing a task message is done by `Commands.Click("01_MessageWindow/Close")` followed by `Commands.Wait(0.5f)`. That pair appears in the start test, in the completion test after the "Task 2" message, and in the pause test before the pause button is pressed. Only the start test then checks `WindowAlpha` for 0. The other two assume the close worked. If the window failed to hide, they would go on and fail later, somewhere less obvious.

The heading is read twice by calling `GameObject.Find("01_MessageWindow/Head").GetComponent<UILabel>().text`, once for "Task 1" and once for "Task 2". The interstitial request count is written twice in the completion test as `EngineHost.Log.Count(l => l.Contains("interstitial requested"))`. The remote-flag theory filters the log again with `Where` and the same substring.

I want three small helpers that sit beside `WindowAlpha`. `MessageHead` returns the heading text the same way `WindowAlpha` returns the panel alpha. `Interstitials` returns the matching log lines as a string array. That one form serves both uses: the theory needs the lines themselves, since it checks the network name in the first one, and the completion test only needs `.Length`. Two separate helpers, one for counting and one for filtering, would repeat the substring. One array helper keeps the text "interstitial requested" in a single place.

The third helper is `CloseMessage()`. It clicks Close, waits 0.5 s and then asserts that `WindowAlpha` is 0. I put the assertion inside the helper on purpose. The start test already shows that the window is fully hidden 0.5 s after Close, so building that check into the helper loses nothing there. In the completion and pause tests it adds a check that was missing: the "Task 2" message and the message shown after Resume must also be gone before the test goes on. That makes those tests stricter, which is fine for a test refactor. An alternative is a helper that only clicks and waits, with the alpha check left to each caller. That would keep the present gap in two tests, so I prefer the asserting version.

Nothing else in the tests changes. The start test keeps its `isShowingMessage` and `messageShown` checks right after the close. The completion test keeps the `RUNNING` assertion. The pause test still presses `CCGUI/Pause` straight afterwards. The `Where` and `ToArray` calls in the helpers need `System.Linq`, which the file already imports. The comment above the interstitial count, saying requests are counted before the popup appears, stays true because `ads` is still read at the same point.

Counting works the same under both forms. Suppose the log holds two request lines when `ads` is taken. The current `Count` gives 2 and `Interstitials.Length` also gives 2. After the popup, one more request makes both forms expect 3. In the theory with `chartboost` true, the cleared log gets one matching line after completion. Today `asked` is a one-element array filtered inline. Under the helper it is the same one-element array, and `asked[0]` still has to contain "chartboost". With both flags false, both forms give an empty array, and the expected length is still 0.

The edge to watch is the pause test. There the window is closed after it faded in following Resume, and the scene is running with `timeScale` back at 1. The 0.5 s wait therefore behaves as it does in the start test, and the new alpha check in that test should hold. In the completion test the close comes while the level is running, before the bomb is moved, so the same reasoning applies. If any of these new checks ever fails, it points straight at the close instead of at a later, unrelated assertion.

@@ -15,6 +15,25 @@
     /// Alpha 0 means the task message window is hidden, and 1 means it has fully faded in.
     /// </summary>
     static float WindowAlpha { get { return GameObject.Find("01_MessageWindow").GetComponent<UIPanel>().alpha; } }
+    /// <summary>
+    /// The heading of the task message window, such as "Task 1".
+    /// </summary>
+    static string MessageHead { get { return GameObject.Find("01_MessageWindow/Head").GetComponent<UILabel>().text; } }
+    /// <summary>
+    /// The log lines that record an interstitial request, in log order.
+    /// </summary>
+    static string[] Interstitials { get { return EngineHost.Log.Where(l => l.Contains("interstitial requested")).ToArray(); } }
+
+    /// <summary>
+    /// Closes the open task message, waits the 0.5 s its fade-out needs and checks that the
+    /// window is hidden again.
+    /// </summary>
+    static void CloseMessage()
+    {
+        Commands.Click("01_MessageWindow/Close");
+        Commands.Wait(0.5f);
+        Assert.Equal(0f, WindowAlpha);
+    }
 
     /// <summary>
     /// Builds the slash-separated path that Commands and GameObject.Find take by climbing the
@@ -57,7 +76,7 @@
         // The window is still hidden 0.3 s after Start and fully shown by 0.6 s, so the fade-in is
         // expected to happen between those times.
         Assert.Equal(1f, WindowAlpha);
-        Assert.Equal("Task 1", GameObject.Find("01_MessageWindow/Head").GetComponent<UILabel>().text);
+        Assert.Equal("Task 1", MessageHead);
         Assert.Contains("sound: Message", EngineHost.Log);
         Assert.True(tasks[0].taskGoals[0].gameObject.activeSelf);
         Assert.True(tasks[0].Tutorials[0].activeSelf);
@@ -67,9 +86,7 @@
         // While a task message is open, Next must not switch away from the task's focus vehicle.
         Commands.Click("CCGUI/Next");
         Assert.Same(tasks[0].focusVehicle, Vehicles.GetCurrentVehicle());
-        Commands.Click("01_MessageWindow/Close");
-        Commands.Wait(0.5f);
-        Assert.Equal(0f, WindowAlpha);
+        CloseMessage();
         Assert.False(CCTaskManager.Instance().isShowingMessage);
         // Closing the first message must not yet show the second task's message.
         Assert.False(tasks[1].messageShown);
@@ -179,11 +196,10 @@
         Commands.Move("Load", 52, 0);
         Commands.Wait(1.2f);
         Assert.True(tasks[0].taskGoals[0].solved);
-        Assert.Equal("Task 2", GameObject.Find("01_MessageWindow/Head").GetComponent<UILabel>().text);
+        Assert.Equal("Task 2", MessageHead);
         Assert.True(tasks[1].taskGoals[0].gameObject.activeSelf);
         Assert.Same(tasks[1].focusVehicle, Vehicles.GetCurrentVehicle());
-        Commands.Click("01_MessageWindow/Close");
-        Commands.Wait(0.5f);
+        CloseMessage();
         Assert.Equal(LevelState.RUNNING, Level.levelState);
 
         // The bomb at x 56 solves the last goal, and the level completes within 0.1 s.
@@ -196,12 +212,12 @@
         Assert.True(PlayerPrefsX.GetBoolArray("World1Stars", false, 15)[0]);
         // Requests are counted before the popup appears, so exactly one more must come with the
         // Finish popup about a second later.
-        int ads = EngineHost.Log.Count(l => l.Contains("interstitial requested"));
+        int ads = Interstitials.Length;
         Assert.Null(GameObject.Find("CCPopupManager/Finish"));
         Commands.Wait(1);
         Assert.NotNull(GameObject.Find("CCPopupManager/Finish"));
         Assert.Contains("sound: Success", EngineHost.Log);
-        Assert.Equal(ads + 1, EngineHost.Log.Count(l => l.Contains("interstitial requested")));
+        Assert.Equal(ads + 1, Interstitials.Length);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -220,7 +236,7 @@
         EngineHost.Log.Clear();
         Level.LevelCompleted();
         Commands.Wait(1.1f);
-        string[] asked = EngineHost.Log.Where(l => l.Contains("interstitial requested")).ToArray();
+        string[] asked = Interstitials;
         // Exactly one request comes from the enabled network, and none comes when both flags are
         // off.
         Assert.Equal(network == null ? 0 : 1, asked.Length);
@@ -253,8 +269,7 @@
         // The pause button is ignored while a message is open.
         Commands.Click("CCGUI/Pause");
         Assert.Equal(LevelState.RUNNING, Level.levelState);
-        Commands.Click("01_MessageWindow/Close");
-        Commands.Wait(0.5f);
+        CloseMessage();
 
         Commands.Click("CCGUI/Pause");
         Assert.Equal(LevelState.PAUSE, Level.levelState);
